The folder picker in the wizard accepts any path that is well formed and rooted, so a mistyped folder that is nowhere on disk counts as valid. The starting folder is not checked at all. That suits templates that create the folder later, but not those that read from one that has to be there already.

Let a template author set a `MustExist` attribute to "true" on the field's editor. The control should then be valid only while its folder really exists, including when the wizard first shows it. Templates without the attribute must behave exactly as today.

The present check asks two things of a path: that it holds no character from Path.GetInvalidPathChars, and that Path.IsPathRooted returns true for it. Both are questions about the text alone. Nothing looks at the disk, so the control cannot tell a real folder from a well-typed mistake, and a template has no means of asking for the stricter answer.

The starting folder gets even less attention. InitModel puts the result of GetInitialFolder into the model, fills in the label, and calls SetValidState(true) unconditionally. The comment there says outright that CheckFilePathValid is skipped. That is a reasonable default, but it means that tightening the path check alone would leave the first state of the control untouched by the new rule.

Take D:\Exports\Reports on a machine where drive D holds no Exports folder. Today the text has no invalid characters and is rooted, so the check returns true. With the attribute set to "true", the same path still passes the first two tests, then Directory.Exists returns false and so does the check. Without the attribute, the existence test is short-circuited and the answer stays true, as now.

The second example is the starting value. Environment.GetFolderPath returns an empty string when the personal folder is not physically there. Today InitModel marks that empty string valid. With the requirement on, the empty string contains no invalid characters, but Path.IsPathRooted returns false for it, so the control starts out invalid. With the requirement off it is still marked valid, which is odd but is existing behaviour that I do not want to alter here.

The choice has to be opt-in. A wizard that asks where to put generated output may well be given a folder that it creates afterwards, and a blanket existence test would break it. The file already has a channel for such per-field settings: GetTitle reads the Title attribute from the editor's custom attributes. A second attribute next to it is what a template author would expect, and it needs nothing new in the model or in the UI interface.

MustExist is the name because it reads naturally beside Title and states the rule rather than the mechanism. I keep it behind a protected property, as the file does for the label's attribute name. An existing template probably does not carry an attribute of that name already, since nothing in this control gives it a meaning; it is still worth a quick search through the templates before this goes in.

Attribute values arrive as text, so I parse with bool.TryParse. That accepts "true" in any casing and ignores surrounding white space, while an absent attribute yields the empty default and counts as off. Something like "yes" or "1" also counts as off. I considered throwing for unknown text, but a typing slip in a template would then stop the whole wizard from opening, whereas the title lookup beside it quietly falls back to its default.

I read the setting once in InitModel and keep it in a private field, because the path check needs it each time a path is browsed. Reading the attributes again on every check would work too, but the editor definition is fixed while the wizard runs, so there is nothing to gain. The field starts as false, so any check that ran before InitModel would apply the old rule.

The existence test belongs inside CheckFilePathValid and not beside its callers. The class comment says the valid state follows each check and that only passing paths reach the model, so a missing folder then gets the same treatment as a malformed one: the control goes invalid and the last accepted folder stays. Placing it after the rooted test also matters, because a relative path such as Temp\Sub must keep failing even if it happens to resolve against the current directory.

Directory.Exists suits this well. It reports false for a file, for a folder it cannot reach and for a malformed path, instead of throwing, so the catch blocks around the rooted test need no additions and their comment stays accurate. The one cost is time: a path on an unreachable network share can make the call slow. Only templates that ask for the rule pay it, and I accept that rather than bring background work into a small control.

In InitModel I use a guard: if the folder must exist and the starting folder fails the check, set the state to false and return; otherwise fall through to the existing SetValidState(true). I considered substituting some other folder when the personal one is missing, but that would choose on the user's behalf. The model keeps the starting value, and the wizard probably holds the user back until a passing path is chosen, since that is what the valid state is for. GetInitialFolder is virtual, so a subclass that supplies its own start gets the same check.

With two attributes to read, I move the lookup into a small private helper and let GetTitle use it with the same arguments and the same empty default, so the label comes out as before. The reader for the new setting is protected and virtual, in line with GetTitle and GetInitialFolder. The name FolderSelector also appears in SpecialEditor.cs and in the designer code of the UI; it stays as it is, along with the constructor, so nothing there is affected.

One limit is worth stating. The folder is tested when a path arrives, not continuously. If the user creates the missing folder in another window, the control stays invalid until the path changes again, and a folder deleted after passing is not noticed. Code that later reads from the folder therefore still has to cope with it being gone. The comments on the class and on the check need rewording too, because they describe the control as always starting valid and the check as purely textual.

Tests should pin both sides of the switch. Without the attribute, a rooted path to a missing folder passes and the starting folder is valid even when it is empty. With "true" or "TRUE", an existing temporary folder passes, while a missing sibling, a file path and a relative path all fail. A missing starting folder, supplied through an overridden GetInitialFolder, begins invalid and becomes valid once an existing folder is browsed. Finally, "false" and an unrecognised word should both behave like no attribute.

@@ -1,10 +1,15 @@
 /*
  * A wizard control that lets the user pick a folder path, starting from the user's personal
  * documents folder, and exposes the chosen path as its "value" property. InitModel fills the model
- * with that starting folder and with the label read from the editor's Title attribute, then marks
- * the control valid. InitUI copies both to the UI, subscribes to path changes and then lets the
+ * with that starting folder and with the label read from the editor's Title attribute, then sets
+ * the valid state. InitUI copies both to the UI, subscribes to path changes and then lets the
  * base class apply the enabled state. Every browsed path is checked: the valid state follows each
- * check, and the model keeps only the paths that pass.
+ * check, and a browsed path replaces the folder in the model only if it passes.
+ *
+ * The editor's optional MustExist attribute, when "true", makes a folder that is missing on disk
+ * invalid. The starting folder is then checked as well, so the control can begin invalid. Without
+ * the attribute a path only has to be well formed and rooted, and the starting folder always
+ * counts as valid.
  */
 using System;
 using System.IO;
@@ -21,9 +26,24 @@
 {
     public class FolderSelector : EnableStateWizardControl<FolderSelectorModel, IFolderSelectorUI>
     {
+        // Read from the editor's attributes by InitModel and used by every later path check. While
+        // it is false, a path does not have to exist on disk.
+        private bool folderMustExist;
+
         public FolderSelector(FieldInfo fieldInfo)
             : base(fieldInfo)
         {
+        }
+
+        /// <summary>
+        /// The name of the editor attribute that makes the control accept only folders that exist
+        /// on disk.
+        /// </summary>
+        protected string MustExistPropertyName
+        {
+            get {
+                return "MustExist";
+            }
         }
 
         protected string LabelPropertyName
@@ -61,8 +81,17 @@
         {
             Model.SelectedFolder = GetInitialFolder();
             Model.Label = GetTitle();
-            // The starting folder is treated as valid without being run through
+            this.folderMustExist = this.GetFolderMustExist();
+
+            // The starting folder is not browsed by the user, so it has to be checked here when
+            // the folder must exist. Otherwise it is treated as valid without being run through
             // CheckFilePathValid.
+            if (this.folderMustExist && !this.CheckFilePathValid(Model.SelectedFolder))
+            {
+                this.SetValidState(false);
+                return;
+            }
+
             this.SetValidState(true);           
         }
 
@@ -79,8 +108,7 @@
 
         protected virtual string GetTitle()
         {
-            var editor = this.FieldInfo.Editor;
-            var title = WizardControlBase.SafeGetAttributeValue(editor.CustomAttributes, this.LabelPropertyName, string.Empty);
+            var title = this.GetEditorAttributeValue(this.LabelPropertyName);
 
             return title;
         }
@@ -88,6 +116,28 @@
         protected virtual string GetInitialFolder()
         {
             return Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+        }
+
+        /// <summary>
+        /// Only "true", in any casing, turns the requirement on. A missing attribute or any other
+        /// text leaves it off.
+        /// </summary>
+        protected virtual bool GetFolderMustExist()
+        {
+            bool mustExist;
+            var text = this.GetEditorAttributeValue(this.MustExistPropertyName);
+
+            return bool.TryParse(text, out mustExist) && mustExist;
+        }
+
+        /// <summary>
+        /// Reads a custom attribute of the field's editor, with an empty string as the default.
+        /// </summary>
+        private string GetEditorAttributeValue(string attributeName)
+        {
+            var editor = this.FieldInfo.Editor;
+
+            return WizardControlBase.SafeGetAttributeValue(editor.CustomAttributes, attributeName, string.Empty);
         }
 
         /// <summary>
@@ -105,8 +155,10 @@
         }
 
         /// <summary>
-        /// A path passes only if it contains no invalid path characters and is rooted. For example,
-        /// "C:\Temp" passes and "Temp\Sub" fails.
+        /// A path passes only if it contains no invalid path characters and is rooted. If the
+        /// folder must exist, the path also has to name a directory that is on disk now. For
+        /// example, "Temp\Sub" always fails, while "C:\Temp" passes unless the folder must exist
+        /// and is missing.
         /// </summary>
         private bool CheckFilePathValid(string path)
         {
@@ -120,7 +172,10 @@
             // propagate out of the event handler.
             try
             {
-                return Path.IsPathRooted(path);
+                // Directory.Exists answers false, and does not throw, for a file or for a folder
+                // that cannot be reached.
+                return Path.IsPathRooted(path)
+                    && (!this.folderMustExist || Directory.Exists(path));
             }
             catch (ArgumentException)
             {
